The purchasing evaluation only gives us the matching document lines one by one. Anyone who wants to know how much was bought from a partner, of an article or in a month has to add the rows up, and for outsourced work that goes wrong, because a line ordered for several production orders is listed once per order with its full quantity and price.

We need totals for the same filters, per partner, article or month: documents, lines, quantity, quantity still open, value, lowest and highest unit price. Each line counts once, and different document kinds stay separate. The existing line listing must not change.

The class turns the mask's filters into one finished statement. The constructor starts a string with the column list, hangs the tables and conditions on it, closes it with the ORDER BY and stores the whole as `sql`. `Lesen` then runs exactly that text. So the one valuable thing here, the translation of the filters into conditions, is welded to a single column list and a single sort order, and no other question can be asked of the same set of lines.

Totals are the obvious second question for an evaluation. Today they can only come from adding up what `Lesen` returns, and that is not safe. With `fremdleistung` set, the statement joins `fremdleistung`, `fertigungsauftragsposition` and `fertigungsauftrag` to each line. If a line has two rows in `fremdleistung`, it comes back twice, each time with the full `fpMenge` and `fpGesamtpreis`. For a listing that shows the production order beside the line this is sensible; for a sum it is wrong.

Take a line over 100 pieces at 5.00 with a total of 500.00, ordered for two production orders. The present statement yields two rows, both carrying 100 and 500.00 and differing only in `AuftragID`, `eArt` and `aAuftragNummer`. Adding them gives 200 pieces and 1000.00 for an order that is worth half of that. Under the new totals the line is one position, with a quantity of 100 and a value of 500.00.

The way to get there is to split the stored text. `spalten` keeps the columns of the listing and `quelle` keeps everything from FROM to the last condition. `Lesen` puts SELECT, `spalten`, `quelle` and the old ORDER BY together again, which produces the same statement as before, character for character. The new `SummenLesen` puts its own columns in front of the same `quelle`, so the two can never disagree about which lines match a filter.

I considered summing in C# over the reader from `Lesen`, remembering each `BestellungArtikelPositionenID` already counted. That would work without touching the constructor, but it transfers every line only to throw it away, and the listing carries neither `GeschaeftspartnerID`, `ArtikelID` nor the received quantity. Widening its columns would change what existing readers get. A second generator class is no better, because it would need all the filter logic again.

The duplicates are removed in an inner SELECT DISTINCT that takes only columns of `b` and `bap`, among them `BestellungArtikelPositionenID`. Repeated rows from the production order joins are then identical and collapse, while two real lines that happen to have the same article, quantity and price stay two, because their IDs differ. Putting DISTINCT inside the SUM would be the tempting shortcut and is wrong for exactly that case: two separate lines of 500.00 would count as one.

Document kinds need care as well. When `belegTyp` is `Undefiniert`, the constructor sets no condition on the kind, so an offer and the order that follows it can both match. Adding 500.00 from each would report 1000.00 of purchases that never happened. `SummenLesen` therefore always groups by `BelegTyp` first and returns the kind with each row. A caller who filters by one kind simply gets that kind throughout and loses nothing.

For the groups I use keys rather than texts. The partner group runs over `GeschaeftspartnerID` and takes the largest `aLieferantenBez` as its label, so a supplier whose name is spelled differently on older documents still forms one row. The article group runs over `ArtikelID` together with `StuecklisteID`, since a line for a bill of materials probably has no article, and all such lines would otherwise fall into one heap. The month group uses year and month of `dateErstellt`, so January of two years stays apart. Partners and articles come with the highest value first, months with the latest first, which fits the newest-first order of the listing.

The open quantity has to agree with the existing `nurOffene` filter, which treats a line as open when `fpMenge` is greater than `fpAbgerufeneMenge`. I move that comparison into the constant `Offen` and use it in both places. A plain sum of differences would let an over-delivery hide a real backlog: with 100 ordered and 30 received on one line, and 50 ordered and 55 received on another, it gives 65. The CASE counts the second line as zero and gives 70. A received quantity of NULL makes the comparison unknown, so such a line is not open for the filter and adds nothing to the open quantity either.

I leave two things out on purpose. There is no average price, because the unit price may refer to a price unit or stand before a discount, and an average derived from value and quantity would then not fit beside the lowest and highest `fpEinzelpreis`; a caller has both sums and can divide if that suits. There is also no grouping by production order, because a line shared by several orders would need its value divided among them, and nothing in the statement says in what proportion.

The quantity remains a bare sum of `fpMenge`. It means something for one article, but for a partner or a month without an article filter it can mix pieces with metres. The value likewise assumes that `fpGesamtpreis` is in one currency across documents, which still has to be checked before a mask shows it as a single amount. Neither is a reason to withhold the figures, but whoever displays them should know.

For callers nothing moves. `AuswertungMaske` and `FremdleistungArtikelHistorieMaske` both create the generator through its constructor, and its signature stays as it is. All parameters belong to conditions, so they all sit in `quelle` and both statements need the complete list, which is why both pass `parameter.ToArray()`. YEAR, MONTH and CASE are ordinary for the usual database servers; I still want to run the month grouping once against the real one. A value outside the enum throws `ArgumentOutOfRangeException` instead of sending a half-built statement.

A test should first pin the text or the rows of `Lesen` with and without `fremdleistung`, since that is the promise to existing masks. Then it should cover the line with two production orders counting as one position of 100 and 500.00, two distinct lines with equal values counting as two, an offer and an order of the same article giving two rows, and the over-delivered line leaving the open quantity at 70. Finally, for any filter without a production order join, the `Positionen` over all groups should add up to the number of rows that `Lesen` returns.

@@ -9,15 +9,41 @@
 
 namespace ArtikelModul
 {
+	/// <summary>What the totals of the evaluation are formed by (always per document kind as well).</summary>
+	public enum BelegPositionGruppierung
+	{
+		/// <summary>Per partner of the document.</summary>
+		Geschäftspartner,
+		/// <summary>Per article or bill of materials of the line.</summary>
+		Artikel,
+		/// <summary>Per calendar month in which the document was created.</summary>
+		Monat
+	}
+
 	/// <summary>
 	/// The query of the evaluation mask: the purchase order lines (bestellungartikelpositionen with
 	/// their document in einkaufbeleg) that match the mask's filters. For the outsourced-work
 	/// history it also reads the production order each line was ordered for (fremdleistung →
 	/// fertigungsauftragsposition → fertigungsauftrag: AuftragID, eArt, aAuftragNummer).
+	/// The same lines can be read one by one (Lesen) or as totals per partner, article or month
+	/// (SummenLesen).
 	/// </summary>
 	public class BelegPositionGenerator
 	{
-		private readonly string sql;
+		/// <summary>Condition of a line that is not yet fully received.</summary>
+		private const string Offen = "bap.fpMenge > bap.fpAbgerufeneMenge";
+
+		/// <summary>What the totals need of a line; only columns of the line and its document, so that
+		/// a line joined to several production orders gives equal rows.</summary>
+		private const string SummenSpalten = "b.BelegID, b.BelegTyp, b.GeschaeftspartnerID, b.aLieferantenBez, "
+			+ "YEAR(b.dateErstellt) AS Jahr, MONTH(b.dateErstellt) AS Monat, bap.BestellungArtikelPositionenID, "
+			+ "bap.ArtikelID, bap.StuecklisteID, bap.aArtikelNummer, bap.aBez1, bap.fpMenge, bap.fpEinzelpreis, bap.fpGesamtpreis, "
+			+ "CASE WHEN " + Offen + " THEN bap.fpMenge - bap.fpAbgerufeneMenge ELSE 0 END AS OffeneMenge";
+
+		// The columns of the single lines.
+		private readonly string spalten;
+		// Tables and conditions (FROM ... WHERE ...); all parameters belong to this part.
+		private readonly string quelle;
 		private readonly List<Parameter> parameter = new List<Parameter>();
 
 		/// <param name="bereich">Purchase or sales side (the lines read are those of purchase orders).</param>
@@ -43,11 +69,13 @@
 			Geschäftspartner geschäftspartner, bool nurOffene, bool mitStückliste, bool nurStücklisten, bool isArtikel,
 			bool fremdleistung, int faID, int[] faStatus, bool technologien)
 		{
-			string s = "SELECT b.BelegID, b.BelegTyp, b.BelegNummer, b.dateErstellt, b.aLieferantenBez, bap.BestellungArtikelPositionenID, "
+			spalten = "b.BelegID, b.BelegTyp, b.BelegNummer, b.dateErstellt, b.aLieferantenBez, bap.BestellungArtikelPositionenID, "
 				+ "bap.aBelegPositionsnummer, bap.aArtikelNummer, bap.aBez1, bap.StuecklisteID, bap.fpMenge, bap.fpEinzelpreis, bap.fpGesamtpreis";
 			if (fremdleistung)
-				s += ", f.AuftragID, f.eArt, f.aAuftragNummer";
-			s += " FROM einkaufbeleg b JOIN bestellungartikelpositionen bap ON bap.BestellungID = b.BelegID";
+				spalten += ", f.AuftragID, f.eArt, f.aAuftragNummer";
+
+			string s = " FROM einkaufbeleg b JOIN bestellungartikelpositionen bap ON bap.BestellungID = b.BelegID";
+			// A line ordered for several production orders comes once for each of them.
 			if (fremdleistung)
 				s += " LEFT JOIN fremdleistung fl ON fl.BAPID = bap.BestellungArtikelPositionenID"
 					+ " LEFT JOIN fertigungsauftragsposition fap ON fap.PositionID = fl.FAPID"
@@ -68,7 +96,7 @@
 			if (artikelGruppe > 0)
 				s += Bedingung(" AND bap.ArtikelID IN (SELECT v.VariantenID FROM varianten v JOIN artikelkategorienzuordnung z ON z.BasisArtikelID = v.BasisArtikelID WHERE z.KategorienID = @ak)", "ak", artikelGruppe);
 			if (nurOffene)
-				s += " AND bap.fpMenge > bap.fpAbgerufeneMenge";
+				s += " AND " + Offen;
 			if (nurStücklisten)
 				s += " AND bap.StuecklisteID IS NOT NULL";
 			if (!isArtikel && stückliste != null)
@@ -102,7 +130,7 @@
 			else if (isArtikel && artikel != null)
 				s += Bedingung(" AND bap.ArtikelID = @art", "art", artikel.ID);
 
-			sql = s + " ORDER BY b.dateErstellt DESC, b.BelegNummer DESC, bap.aBelegPositionsnummer";
+			quelle = s;
 		}
 
 		private string Bedingung(string bedingung, string name, object wert)
@@ -114,6 +142,53 @@
 		/// <summary>Reads the lines, newest document first.</summary>
 		public DataReaderEx Lesen(User user)
 		{
+			string sql = "SELECT " + spalten + quelle
+				+ " ORDER BY b.dateErstellt DESC, b.BelegNummer DESC, bap.aBelegPositionsnummer";
+			return user.Datenbankverbindung.getResultReaderEx(sql, parameter.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the totals of the lines, one row per document kind (BelegTyp) and group: Belege,
+		/// Positionen, Menge, OffeneMenge, Gesamtpreis, MinEinzelpreis, MaxEinzelpreis. Each line
+		/// counts once, however many production orders it was ordered for.
+		/// </summary>
+		/// <param name="gruppierung">The group, which also decides the leading columns:
+		/// GeschaeftspartnerID and aLieferantenBez; ArtikelID, StuecklisteID, aArtikelNummer and aBez1;
+		/// or Jahr and Monat. Partners and articles: highest value first, months: latest first.</param>
+		public DataReaderEx SummenLesen(User user, BelegPositionGruppierung gruppierung)
+		{
+			string schlüssel;
+			string bezeichnung;
+			string reihenfolge;
+			switch (gruppierung)
+			{
+				case BelegPositionGruppierung.Geschäftspartner:
+					schlüssel = "p.GeschaeftspartnerID";
+					// The name is stored with each document and may differ between them.
+					bezeichnung = ", MAX(p.aLieferantenBez) AS aLieferantenBez";
+					reihenfolge = "Gesamtpreis DESC, p.GeschaeftspartnerID";
+					break;
+				case BelegPositionGruppierung.Artikel:
+					schlüssel = "p.ArtikelID, p.StuecklisteID";
+					bezeichnung = ", MAX(p.aArtikelNummer) AS aArtikelNummer, MAX(p.aBez1) AS aBez1";
+					reihenfolge = "Gesamtpreis DESC, p.ArtikelID, p.StuecklisteID";
+					break;
+				case BelegPositionGruppierung.Monat:
+					schlüssel = "p.Jahr, p.Monat";
+					bezeichnung = "";
+					reihenfolge = "p.Jahr DESC, p.Monat DESC";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("gruppierung");
+			}
+
+			string sql = "SELECT p.BelegTyp, " + schlüssel + bezeichnung
+				+ ", COUNT(DISTINCT p.BelegID) AS Belege, COUNT(*) AS Positionen, SUM(p.fpMenge) AS Menge"
+				+ ", SUM(p.OffeneMenge) AS OffeneMenge, SUM(p.fpGesamtpreis) AS Gesamtpreis"
+				+ ", MIN(p.fpEinzelpreis) AS MinEinzelpreis, MAX(p.fpEinzelpreis) AS MaxEinzelpreis"
+				+ " FROM (SELECT DISTINCT " + SummenSpalten + quelle + ") p"
+				+ " GROUP BY p.BelegTyp, " + schlüssel
+				+ " ORDER BY p.BelegTyp, " + reihenfolge;
 			return user.Datenbankverbindung.getResultReaderEx(sql, parameter.ToArray());
 		}
 	}
